The "+N" text shown after feeding is hard-coded, so it can disagree with what the horse actually gains. Changing the favourite or non-favourite mood points in the inspector leaves the label at "+100" or "+20". A feed added to the hay table gains health but shows no label and does not move the health bar. The label and bar should always match the points applied.

AddHorseCurrentMood adds horseFavoritePoints or horseNotFavoritePoints to the horse's mood. It then writes the literal "+100" or "+20" into moodAdded, and the comment above it admits the text only matches the default field values. AddHorseCurrentHealth has the same split. It reads the gain from hayTypes into count and applies that number with AddHealth. The label and the healthSlider target, though, come from a switch over six hard-coded names, each with its own literal text and slider fraction. Both sides already know the real number, so the duplicated literals are the only reason the display can drift. hayTypes is a public dictionary, so other code can probably add entries. Such an entry passes the ContainsKey check and adds health, but it falls through the switch with no label and no slider movement. If an existing entry's value is changed, the switch still shows the old label and slider fraction while the new value is added.

The fix is to derive the display from the number being applied. For mood, I pick the points from the two fields, pass them to AddMood, and set the label to "+" followed by those points. For health, I set the label to "+" followed by count and tween the slider to count / 100f, clamped to 0–1 with the Mathf.Clamp the file already uses. The one special case is the existing "FULL" label, which I keep for gains of 100 or more so texturedSweetFeeds reads as it does today. I could have kept the switch and added a default branch for unknown names. That would still leave the six named cases lying whenever their table values change, so I drop the switch entirely.

The defaults must give exactly today's output. A non-favourite treat with horseNotFavoritePoints at 20 yields "+20", and a favourite treat at 100 yields "+100", which is what callers check after feeding. Hay has count 10, giving "+10" and Go(0.1f). Since float division is correctly rounded, 10 / 100f is the same float as the literal .1f, and the same holds for 20, 40, 60 and 80. texturedSweetFeeds has count 100, giving "FULL" and Go(1f), as before. Now take a changed configuration where horseNotFavoritePoints is 35. Today the label reads "+20" while 35 is added; afterwards it reads "+35". A hypothetical table entry "oats" worth 30 today adds 30 health silently. Afterwards it shows "+30" and tweans the bar to 0.3.

Edge cases: names missing from hayTypes are still ignored entirely, because the ContainsKey guard stays. A gain above 100 clamps the slider to 1 and reads "FULL". A negative table value would read "+-5". Nothing in the table is negative, so I leave that alone rather than invent a format. The slider target stays the size of the gain, not the resulting health, because that is how the existing fractions behave. The comments on both methods need rewriting, since the "literals" remark and the switch description will no longer be true.

Tests should pin down the default outputs already expected: "+20", "+100" and "+10". They should also set horseNotFavoritePoints to a non-default value and assert that the label follows it. A third case should add a new key to hayTypes, feed it through ActivateHealthEffects, and check both the label and that health rose by that amount.

@@ -289,19 +289,14 @@
 	
 	public void AddHorseCurrentMood (string favoriteTreat, string feedTreat)
 	{
-		// The label strings are literals that match only the default 100 and 20 points, so
-		// changing those fields does not change the text.
+		// The label shows the points actually added, so changing horseFavoritePoints or
+		// horseNotFavoritePoints also changes the text.
+		int points = horseNotFavoritePoints;
 		if (favoriteTreat == feedTreat)
-		{
-			 SelectedHorse.AddMood (horseFavoritePoints);
-			 moodAdded.text = "+100";
-		}
-		
-		else
-		{
-			 SelectedHorse.AddMood (horseNotFavoritePoints);
-			 moodAdded.text = "+20";
-		}
+			points = horseFavoritePoints;
+		
+		SelectedHorse.AddMood (points);
+		moodAdded.text = "+" + points;
 	}
 	
 	public void AddHorseCurrentHealth (string hay)
@@ -311,35 +306,12 @@
 		if (hayTypes.ContainsKey (hay)) {
 			int count = hayTypes [hay];
 
-			// The slider target is the size of the gain, not the resulting health; for example,
-			// pellets show "+20", tween to 0.2 and add 20 health.
-			switch (hay)
-			{
-			case "hay":
-				moodAdded.text = "+10";
-				healthSlider.Go(.1f);
-				break;
-			case "pellets":
-				moodAdded.text = "+20";
-				healthSlider.Go(.2f);
-				break;
-			case "miniPellets":
-				moodAdded.text = "+40";
-				healthSlider.Go(.4f);
-				break;
-			case "horseWafers":
-				moodAdded.text = "+60";
-				healthSlider.Go(.6f);
-				break;
-			case "texturedGrainMix":
-				moodAdded.text = "+80";
-				healthSlider.Go(.8f);
-				break;
-			case "texturedSweetFeeds":
-				moodAdded.text = "FULL";
-				healthSlider.Go(1f);
-				break;
-			}			
+			// The label and slider follow the table value, so every entry in hayTypes shows its
+			// gain; a gain of 100 or more reads "FULL". The slider target is the size of the gain,
+			// not the resulting health; for example, pellets show "+20", tween to 0.2 and add 20
+			// health.
+			moodAdded.text = count >= 100 ? "FULL" : "+" + count;
+			healthSlider.Go (Mathf.Clamp (count / 100f, 0f, 1f));
 			SelectedHorse.AddHealth (count);
 		}
 	}
